Every time the cloud folders are rebuilt in the folder tree, their top node opens again, even if the user had just collapsed it. Someone who keeps that branch closed to save room has to close it again after each rebuild. A collapsed cloud node should come back collapsed, and an expanded one expanded. The choice should belong to the subscription, so another account still starts expanded, and it should survive switching the cloud off and on again while the program runs. It need not outlast a restart. Which folders are shown must not change.

The rebuild drops the old cloud top node with RemoveByKey and, once the refreshInfo calls are done, calls topNode.Expand() without any condition. Whatever the user did with the old node is gone by then, because nothing reads its state before it is removed. The unconditional Expand is a sensible default for the first appearance, but on every later rebuild it overrides a deliberate choice.

This matters because the rebuild is not a one-off. The startup helper for the cloud calls buildSELiveFolderTree, and the main part of the controller calls it too, so it can run while the user is working. I want a rebuild to refresh content and leave the user's layout of that branch alone.

The state has to be read at one precise moment: after the rebuild has started, but before RemoveByKey takes the old node away. I read it from the node itself through the standard IsExpanded property. The alternative is to listen to the tree's collapse and expand events, but that needs a one-time subscription and a way to tell the user's clicks from the rebuild's own Expand. Reading the node just before it goes is smaller and keeps everything within the rebuild.

A single boolean would be enough for one account, but it would carry one account's collapsed state over to the next. The folders are already selected by subscription ID, so I key the choice by the same ID, in a set of collapsed subscriptions. There is a catch: when the account changes, the settings already hold the new ID while the tree still holds the old account's node. The rebuild therefore has to remember which subscription the present node was built for, and record the state against that one instead of the ID in the settings.

Take subscription 7 with three folders and a node the user has collapsed. Under the present lines the rebuild removes it, and the replacement is expanded. Under the new lines the old node has children and IsExpanded is false, so 7 goes into the set, Expand is skipped, and the new node stays collapsed as a fresh tree node is. If the user opens it again, the next rebuild sees IsExpanded as true, takes 7 out of the set and expands the replacement.

Now let the settings move from 7 to 9 while the node for 7 is collapsed. The recorded ID is still 7, so 7 is stored as collapsed; 9 is not in the set, so its node is expanded just as today. Going back to 7 later brings the collapsed node back. Switching the cloud off works the same way: the state is noted before the node is removed, the set keeps it while no node exists, and the next node for 7 honours it.

Two cases could make the rebuild mistake something else for a user's choice. A top node without folders has nothing to expand, so the tree reports it as not expanded even after Expand; counting that as collapsed would hide folders that arrive later. I therefore record nothing when the node has no children. The other case is a refreshInfo call that throws before the expansion step, leaving a node that was never opened. I clear the remembered ID when the old state is read and set it again only after the expansion has been decided, so a half-built node is ignored next time.

The subscription ID is now needed in two places with the same fallback of -1, so I move that lookup into a small helper which getShownWebDriveFolders also uses. Its filter on SubscriptionID, IsVisible and IsValidFolderTypeForProduct stays as it is, so the synchronizer and the received items notifier get the same rows as before. With no stored ID, the collapse state is simply kept under -1. The header comment also needs a sentence, since it describes how the top node is replaced.

I keep the choice in memory only. Saving it would mean a new entry in the stored settings, which is a larger decision than this convenience deserves. Selection is also left alone, because restoring it probably triggers loading of the worklist. One thing still has to be checked: if the main part of the controller clears the whole tree before calling the rebuild, the old node is already gone and its latest state cannot be read. The last recorded choice then applies, and a subscription with none is expanded as today.

A test should pin down that a collapsed node with folders returns collapsed, that an expanded one returns expanded, and that reopening clears the earlier choice. It should also cover an account switch, an off and on cycle, and an empty node that gains folders and must then appear expanded. The tree's handle should be created in such a test, so that IsExpanded reflects the real control.

@@ -4,7 +4,8 @@
  * and General folders are also gathered into a to-do node placed first. The old cloud top node is
  * removed by key and the new one added between BeginUpdate and EndUpdate while
  * IsRebuildingSELiveTree is set. The new nodes are then queued for background reading. While the
- * cloud is off, the old node is removed and none is added.
+ * cloud is off, the old node is removed and none is added. A top node that the user has collapsed
+ * comes back collapsed; that choice is kept per subscription for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     /// </summary>
     internal static partial class FolderTreeController
     {
-        /// <summary>Puts the cloud folders into the folder tree again, as the cloud settings are now.</summary>
+        /// <summary>The subscriptions whose cloud top node the user has collapsed.</summary>
+        private static readonly HashSet<int> s_collapsedSubscriptionIds = new HashSet<int>();
+
+        /// <summary>
+        /// The subscription whose completely built top node is in the tree; null when there is none.
+        /// </summary>
+        private static int? s_subscriptionIdInTree;
+
+        /// <summary>
+        /// Puts the cloud folders into the folder tree again, as the cloud settings are now. The top
+        /// node is expanded unless the user has collapsed it for the same subscription.
+        /// </summary>
         internal static void buildSELiveFolderTree()
         {
             // Nothing is done when the tree is not set or is already disposed.
@@ -91,6 +103,8 @@
 
             try
             {
+                // The user's choice can only be read while the old node is still in the tree.
+                rememberSELiveTopNodeState();
                 // Removing by key drops the previous cloud top node, so a rebuild never shows two.
                 s_folderTree.Nodes.RemoveByKey(SELiveFoldersTopNode.NodeKey);
 
@@ -104,7 +118,17 @@
                         node.refreshInfo();
                     }
 
-                    topNode.Expand();
+                    int subscriptionId = getSubscriptionId(settingsController);
+
+                    // A new node is collapsed, so it is only left alone to keep the user's choice.
+                    if (!s_collapsedSubscriptionIds.Contains(subscriptionId))
+                    {
+                        topNode.Expand();
+                    }
+
+                    // Set last, so that a node whose building failed is not taken for one that the
+                    // user has collapsed.
+                    s_subscriptionIdInTree = subscriptionId;
                 }
             }
             finally
@@ -121,7 +145,7 @@
         {
             // Without a stored subscription ID, -1 is used, so only rows with subscription ID -1
             // match.
-            int subscriptionId = settingsController.Settings.APPSETTINGS.GetSettingValue(WebDriveSettingIds.SubscriptionId, -1);
+            int subscriptionId = getSubscriptionId(settingsController);
             return settingsController.Settings.LIVEFOLDERS.Where(f => f.SubscriptionID == subscriptionId && f.IsVisible && f.IsValidFolderTypeForProduct());
         }
 
@@ -135,6 +159,33 @@
         internal static string getLocalCachePath(DSAPPSETTINGS.LIVEFOLDERSRow row)
         {
             return ObjectFactory.GetInstance<LocalCacheFolderPathProvider>().GetLocalCacheDictationsFolderForSubscriptionIDFolderId(row.SubscriptionID, row.FolderID);
+        }
+
+        /// <summary>The ID of the subscription in the cloud settings, or -1 when none is stored.</summary>
+        private static int getSubscriptionId(WebDriveSettingsController settingsController)
+        {
+            return settingsController.Settings.APPSETTINGS.GetSettingValue(WebDriveSettingIds.SubscriptionId, -1);
+        }
+
+        /// <summary>Notes whether the user has the cloud top node collapsed, before it is removed.</summary>
+        private static void rememberSELiveTopNodeState()
+        {
+            int index = s_folderTree.Nodes.IndexOfKey(SELiveFoldersTopNode.NodeKey);
+
+            // A node without folders is never expanded, so it tells nothing about the user's choice.
+            if (index >= 0 && s_subscriptionIdInTree.HasValue && s_folderTree.Nodes[index].Nodes.Count > 0)
+            {
+                if (s_folderTree.Nodes[index].IsExpanded)
+                {
+                    s_collapsedSubscriptionIds.Remove(s_subscriptionIdInTree.Value);
+                }
+                else
+                {
+                    s_collapsedSubscriptionIds.Add(s_subscriptionIdInTree.Value);
+                }
+            }
+
+            s_subscriptionIdInTree = null;
         }
 
         private static FolderType getWorklistFolderType(WebDriveFolderTypes folderType)
